The loan account security tests only ever add rows. In Modify mode they add one more disbursement and nothing else. No test removes a nominee, member, surety or pledge from a saved account, or changes a saved value, and then checks that the stored rows follow. A save that leaves deleted rows behind, or stores a changed row twice, would pass unnoticed. The refusal tests also never check that a refused row stays out of the account. I want coverage for removing and changing saved securities and details on modify. That coverage should include the sanction limit counting earlier disbursements, and a refused row leaving the master untouched.

The suite drives a loan account's dialogs through a few helpers. Enter adds rows to a dialog's grid, Type puts a typed account number into a cell, and Ok and Refused close the dialog. Every helper that changes a grid adds a row or sets a cell on the active row. Nothing deletes a row. So every scenario the tests can express is "fill, save, check". The one Modify step, right after `Start.Tool(f, "MODIFY")` in the disbursement test, enters a third disbursement and checks that the two earlier ones are still stored beside it.

That leaves the most error-prone half of the save path unexercised. When a saved account is modified, the master has to work out which rows of each security table were deleted, which were changed and which are new. A save that only inserts new rows would pass every current assertion. So would one that re-inserts the whole table, or one that ignores deletions. I want tests that remove and change rows of saved accounts and then read the tables back.

First I need a way to delete grid rows. I'll add a small helper next to Ok. It takes the dialog's grid and a predicate, and deletes every matching row with `Delete(false)`, which is the Infragistics row method that skips the confirmation prompt. The matching rows are copied into a list before deleting, because deleting from the rows collection while enumerating it would skip or throw. The file already projects `g.Rows` with LINQ (Select, First), so Where and ToList on it fit the existing usage. I considered pressing a delete key or a dialog button instead, but no such handler is named anywhere in these tests. The grid row API is the direct equivalent of the user removing a row, and it is already in the referenced library.

The main new case is a Fact on an LNSL account numbered 2011. It fills the nominees SITA KUMAR (40) and RAVI KUMAR (12), the members L01-00000002 and L01-00000003, the note GUARANTORS VERIFIED and the surety L01-00000012 for customer 2, then saves. It then presses MODIFY, removes RAVI KUMAR and sets SITA's age to 41. It removes member L01-00000003, rewrites the note as GUARANTORS REVERIFIED, and removes every surety. After the second save the expectations are exact. Nominee holds just "SITA KUMAR/WIFE/41", AcMem holds just L01-00000002, AcNote holds a single row with the new note, and Surity is empty for the account. I compare whole sequences rather than the first row. A note stored twice, or a stale nominee left behind, then fails instead of slipping past a `[0][0]` lookup.

The same test checks the buttons. A dialog emptied on modify should no longer show its button in bold, while the nominee, member and note buttons stay bold. After `Start.Call(f, "view")` reloads the account, the surety button must still not be bold. The nominee dialog must then list only SITA KUMAR. Inside the Modify-mode nominee dialog I also assert that AllowUpdate is not False. Once the account is saved the nominee grid is read-only, and Modify has to lift that, or the age change would never reach the grid.

The pledge test already reloads the account and opens the salary dialog, asserting that the salary master combo is ReadOnly. Right after that check I'll press MODIFY and delete the RING ornament from gridPledgeGold. I'll confirm the combo is no longer read-only and change the employee number from S-42 to S-43, then save. The expected result is that PledgeGold holds only CHAIN and PledgeSalary holds exactly one row, TSAL with S-43. I use Single so a second salary row fails. The six pledge tables nobody touched still count two rows each through the test's existing `count` function, and both buttons remain bold. That last count matters. A save that rebuilt every table from the dialogs that were opened might wipe the pledges of dialogs that were never opened during the modify.

For disbursements, the sanction is 50000 and the saved rows are 30000 and 10000. The existing Theory row shows that the dialog refuses with "Total Disbursement Amount is more than the Sanction Amount 50000" when a single 60000 row passes the sanction. What it does not show is whether the check counts the disbursements already saved. In Modify mode I'll first try 20000. That gives 30000 + 10000 + 20000 = 60000, which is more than 50000, so Refused should report true and the last message should be that text. The existing 10000 then gives 50000, which is not more than the sanction, so it is still accepted. The stored amounts after the save, 30000, 10000 and 10000, now also prove that the refused 20000 was not taken over. To read the message I have to name the `Start.Answer()` of that test `dialogs`, as the other tests that read messages do. The comment above the accepted entry gets reworded, since it is no longer the first dialog opened after MODIFY.

The drawing limits of the LNCCL account currently stop at "saved and bold". After `Assert.True(Bold(ccl, "buttonDrawCCLDet"))` I'll modify that account too. I'll lower the 50000 limit to 40000, finding the row with Convert.ToDecimal because the cell value is boxed, and save. Then DrawCCLDet ordered by EffectDt must read 20000, 40000. It must not read 20000, 50000, and it must not hold a third row. That covers a changed row replacing its saved version, which the nominee age change covers for a different table.

The refusal Theory at the end only asserts that the dialog stayed open and which message came last. Refused closes a refused dialog through closeUnchanged. That helper sets the dialog's entry to View, so, by its own comment, the edits are not taken over. Nothing verifies that promise, although every refusal test leans on it. I'll add a table column to each InlineData row: PledgeGold, DispMast, DrawCCLDet, PledgeOthr, PledgeLand, AcMem and Nominee. After the refusal, that table of the master's loanMastDS must have no rows, and the dialog's button, which is the handler name without "_Click", must not be bold. The dataset tables are probably named like the database tables, as Surity and PledgeDp already are where the tests read loanMastDS. That still has to be confirmed for the seven names. If a name is wrong, Tables[table] gives null and the case fails loudly instead of passing quietly.

Take the nominee case as an example. Today a row "SITA" with a DBNull nomination date ends with refused true and the message "Enter Nomination Date of SITA", and nothing else is checked. With the extra assertions, a closeUnchanged that still copied SITA into the master's Nominee table, or a button turned bold by the refused row, would now fail. For the gold case, "CHAIN" with gross weight 10 and net weight 12 gives the same open dialog and the same message. PledgeGold in loanMastDS must now also be empty, and buttonGold must not be bold.

No existing assertion is loosened. Every earlier Assert stays where it is, and the new checks sit after them or in a new Fact. Account numbers 2011 and the existing 2101, 2201 and 2202 keep the new scenarios apart from the others. None of the new steps touches ConfigMast or AcMast, so no extra finally block is needed. The file's header comment describes the helpers and the fill-save-check pattern, so I'll extend it to mention deleting with the new helper and the Modify round trips.

The tests should pin down three things. Deleted rows disappear from the database and changed rows replace their stored versions. Untouched dialogs keep their rows through a modify. The sanction check and closeUnchanged leave the master's data as it was before the refused dialog.

@@ -3,8 +3,10 @@
  * notes, sureties, pledges, disbursements, drawing limits), saves the account and checks the rows
  * stored in each table and how the dialogs look afterwards. NewLoan fills an unsaved account;
  * Dialog presses a button and hands the opened dialog to a lambda that types into its grid with
- * Enter or Type and closes it with Ok. Refused tells whether OK left the dialog open. Tests that
- * insert rows or change ConfigMast or AcMast remove or reset them in finally.
+ * Enter or Type, deletes from it with Remove and closes it with Ok. Refused tells whether OK left
+ * the dialog open. Saved accounts are also changed in Modify mode to check that removed and
+ * changed rows replace the stored ones. Tests that insert rows or change ConfigMast or AcMast
+ * remove or reset them in finally.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,14 @@
             return g;
         }
 
+        /// <summary>Deletes the grid's rows that match, without the prompt the grid would ask for.</summary>
+        static void Remove(UCUltraGrid g, Func<UltraGridRow, bool> which)
+        {
+            // The matching rows are copied first, because deleting from the collection while
+            // walking it would skip the row after each deleted one.
+            foreach (UltraGridRow r in g.Rows.Where(which).ToList()) r.Delete(false);
+        }
+
         static void Ok(Form d) { Start.Call(d, "buttonOk_Click", null, EventArgs.Empty); }
 
         /// <summary>Types text into a cell of the grid's active row, leaving the cell in edit.</summary>
@@ -191,6 +201,64 @@
         }
 
         [Fact]
+        public void RemovesAndChangesTheDetailsOfASavedAccountOnModify()
+        {
+            using (var mdi = Start.Main())
+            using (Start.Answer())
+            {
+                var f = NewLoan(mdi, "LNSL", "2011");
+                Dialog(f, "buttonNominee_Click", d =>
+                {
+                    Enter(d, "gridNominee", new object[] { "Name", "SITA KUMAR", "Relation", "WIFE", "Age", 40 }, new object[] { "Name", "RAVI KUMAR", "Relation", "SON", "Age", 12 });
+                    Ok(d);
+                });
+                Dialog(f, "buttonAcMem_Click", d => { Enter(d, "gridAcMem", new object[] { "PartyMastId", "L01-00000002" }, new object[] { "PartyMastId", "L01-00000003" }); Ok(d); });
+                Dialog(f, "buttonNote_Click", d => { C<TextBox>(d, "txtRemarks").Text = "GUARANTORS VERIFIED"; On(d, "buttonOK_Click"); });
+                Dialog(f, "buttonSurity_Click", d =>
+                {
+                    Enter(d, "gridSurity", new object[] { "AcHeadId", "SHARE", "AcSubId", "L01-00000012", "PartyMastId", "L01-00000002" });
+                    Ok(d);
+                });
+                Start.Tool(f, "SAVE");
+                string id = f.displayID;
+
+                // On modify, one nominee and one member are removed, the other nominee's age and
+                // the note are changed, and every surety is removed.
+                Start.Tool(f, "MODIFY");
+                Dialog(f, "buttonNominee_Click", d =>
+                {
+                    var g = C<UCUltraGrid>(d, "gridNominee");
+                    // The grid that is read-only after the save can be updated again in Modify mode.
+                    Assert.NotEqual(Infragistics.Win.DefaultableBoolean.False, g.DisplayLayout.Override.AllowUpdate);
+                    Remove(g, r => r.Cells["Name"].Value.ToString() == "RAVI KUMAR");
+                    g.Rows.Single().Cells["Age"].Value = 41;
+                    Ok(d);
+                });
+                Dialog(f, "buttonAcMem_Click", d => { Remove(C<UCUltraGrid>(d, "gridAcMem"), r => r.Cells["PartyMastId"].Value.ToString() == "L01-00000003"); Ok(d); });
+                Dialog(f, "buttonNote_Click", d => { C<TextBox>(d, "txtRemarks").Text = "GUARANTORS REVERIFIED"; On(d, "buttonOK_Click"); });
+                Dialog(f, "buttonSurity_Click", d => { Remove(C<UCUltraGrid>(d, "gridSurity"), r => true); Ok(d); });
+                Start.Tool(f, "SAVE");
+                Assert.Equal(EntryEnum.View, f.entry);
+                // Each table holds exactly what the dialogs show now: the removed rows are deleted
+                // and the changed ones replace the saved rows rather than being added beside them.
+                Assert.Equal(new[] { "SITA KUMAR/WIFE/41" }, Rows("SELECT * FROM Nominee WHERE AcMastId = @p0", id).Select(r => r["Name"] + "/" + r["Relation"] + "/" + r["Age"]));
+                Assert.Equal(new object[] { "L01-00000002" }, Rows("SELECT PartyMastId FROM AcMem WHERE AcMastId = @p0", id).Select(r => r[0]));
+                Assert.Equal(new object[] { "GUARANTORS REVERIFIED" }, Rows("SELECT Note FROM AcNote WHERE AcMastId = @p0", id).Select(r => r[0]));
+                Assert.Empty(Rows("SELECT * FROM Surity WHERE AcMastId = @p0", id));
+                // An emptied dialog no longer shows its button in bold, also after reloading.
+                Assert.False(Bold(f, "buttonSurity"));
+                Assert.All(new[] { "buttonNominee", "buttonAcMem", "buttonNote" }, b => Assert.True(Bold(f, b), b));
+                Start.Call(f, "view");
+                Assert.False(Bold(f, "buttonSurity"));
+                Dialog(f, "buttonNominee_Click", d =>
+                {
+                    Assert.Equal(new[] { "SITA KUMAR" }, C<UCUltraGrid>(d, "gridNominee").Rows.Select(r => r.Cells["Name"].Value.ToString()));
+                    d.Close();
+                });
+            }
+        }
+
+        [Fact]
         public void AddsANewMemberFromTheSuretyDialogWhoMayThenStandSurety()
         {
             // The party exists before the test, so the new-member form opened from the surety
@@ -320,6 +388,22 @@
                     Assert.True(C<UCComboBox>(d, "cmbPaySalDmdMastID").ReadOnly);
                     d.Close();
                 });
+
+                // On modify a removed ornament is deleted and a changed employee number replaces
+                // the saved one, while the pledges left alone keep both of their rows.
+                Start.Tool(f, "MODIFY");
+                Dialog(f, "buttonGold_Click", d => { Remove(C<UCUltraGrid>(d, "gridPledgeGold"), r => r.Cells["GoldDesc"].Value.ToString() == "RING"); Ok(d); });
+                Dialog(f, "buttonPledgeSalary_Click", d =>
+                {
+                    Assert.False(C<UCComboBox>(d, "cmbPaySalDmdMastID").ReadOnly);
+                    C<UCTextEditor>(d, "txtEmpNo").Text = "S-43";
+                    Ok(d);
+                });
+                Start.Tool(f, "SAVE");
+                Assert.Equal(new object[] { "CHAIN" }, Rows("SELECT GoldDesc FROM PledgeGold WHERE AcMastId = @p0", id).Select(r => r[0]));
+                Assert.Equal(new object[] { "TSAL", "S-43" }, Rows("SELECT PaySalDmdMastID, EmpNo FROM PledgeSalary WHERE AcMastId = @p0", id).Single().ItemArray);
+                Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, new[] { "PledgeDp", "PledgeOthr", "PledgeVl", "PledgePL", "PledgeLand", "PledgeCrop" }.Select(count));
+                Assert.True(Bold(f, "buttonGold") && Bold(f, "buttonPledgeSalary"));
             }
         }
 
@@ -345,7 +429,7 @@
             try
             {
                 using (var mdi = Start.Main())
-                using (Start.Answer())
+                using (var dialogs = Start.Answer())
                 {
                     var f = NewLoan(mdi, "LNPL", "2201");
                     Dialog(f, "buttonDisbursement_Click", d =>
@@ -367,8 +451,14 @@
                     Assert.True(Bold(f, "buttonDisbursement") && Bold(f, "buttonPledgePL"));
 
                     Start.Tool(f, "MODIFY");
-                    // In Modify mode the dialog accepts another row, and the save keeps the two
-                    // earlier disbursements alongside the new one.
+                    // The sanction limit counts the saved disbursements too: with 30000 and 10000
+                    // already paid out of 50000, a further 20000 is refused and not taken over.
+                    bool refused = false;
+                    Dialog(f, "buttonDisbursement_Click", d => { Enter(d, "gridDispMast", new object[] { "Dt", new DateTime(2026, 7, 2), "Amount", 20000m }); refused = Refused(d); });
+                    Assert.True(refused);
+                    Assert.Equal("Total Disbursement Amount is more than the Sanction Amount 50000", dialogs.Texts.Last());
+                    // A further 10000 stays within the sanction, so the dialog accepts it, and the
+                    // save keeps the two earlier disbursements alongside the new one.
                     Dialog(f, "buttonDisbursement_Click", d => { Enter(d, "gridDispMast", new object[] { "Dt", new DateTime(2026, 7, 2), "Amount", 10000m }); Ok(d); });
                     Start.Tool(f, "SAVE");
                     Assert.Equal(new object[] { 30000m, 10000m, 10000m }, Rows("SELECT Amount FROM DispMast WHERE AcMastId = @p0 ORDER BY Dt", id).Select(r => r[0]));
@@ -382,6 +472,18 @@
                     Start.Tool(ccl, "SAVE");
                     Assert.Equal(new object[] { 20000m, 50000m }, Rows("SELECT Amount FROM DrawCCLDet WHERE AcMastId = @p0 ORDER BY EffectDt", ccl.displayID).Select(r => r[0]));
                     Assert.True(Bold(ccl, "buttonDrawCCLDet"));
+
+                    Start.Tool(ccl, "MODIFY");
+                    Dialog(ccl, "buttonDrawCCLDet_Click", d =>
+                    {
+                        // The later limit is lowered; the save replaces it rather than adding a
+                        // third row.
+                        var g = C<UCUltraGrid>(d, "gridDrawCCLDet");
+                        g.Rows.Single(r => Convert.ToDecimal(r.Cells["Amount"].Value) == 50000m).Cells["Amount"].Value = 40000m;
+                        Ok(d);
+                    });
+                    Start.Tool(ccl, "SAVE");
+                    Assert.Equal(new object[] { 20000m, 40000m }, Rows("SELECT Amount FROM DrawCCLDet WHERE AcMastId = @p0 ORDER BY EffectDt", ccl.displayID).Select(r => r[0]));
                 }
             }
             finally
@@ -530,17 +632,18 @@
 
         /// <summary>
         /// Each row string alternates column and value, separated by "|". An empty value is written
-        /// as DBNull, as for the missing nomination date.
+        /// as DBNull, as for the missing nomination date. The table is the one of the master's
+        /// dataset that must stay empty after the refusal.
         /// </summary>
         [Theory]
-        [InlineData("buttonGold_Click", "gridPledgeGold", "GoldDesc|CHAIN|GrossWt|10|NetWt|12", "Net Weight of CHAIN is more than its Gross Weight")]
-        [InlineData("buttonDisbursement_Click", "gridDispMast", "Dt|2026-05-02|Amount|60000", "Total Disbursement Amount is more than the Sanction Amount 50000")]
-        [InlineData("buttonDrawCCLDet_Click", "gridDrawCCLDet", "EffectDt|2026-04-30|Amount|10000", "Effect Date should not be before the Sanction Date")]
-        [InlineData("buttonPledgeOther_Click", "gridPledgeOthr", "PledgeType|1|CertNo|N1|IssueDt|2026-01-01|MatDt|2025-01-01", "Maturity Date of Certificate No. N1 should be after its Issue Date")]
-        [InlineData("buttonPledgeLand_Click", "gridPledgeLand", "SarveNo|12|Village|HILLSIDE", "Enter Area of Survey No. 12")]
-        [InlineData("buttonAcMem_Click", "gridAcMem", "PartyMastId|L01-00000099", "Customer ID.No. L01-00000099 is not found")]
-        [InlineData("buttonNominee_Click", "gridNominee", "Name|SITA|NominationDt|", "Enter Nomination Date of SITA")]
-        public void RefusesWhatTheOtherDialogsDoNotAllow(string button, string grid, string row, string message)
+        [InlineData("buttonGold_Click", "gridPledgeGold", "PledgeGold", "GoldDesc|CHAIN|GrossWt|10|NetWt|12", "Net Weight of CHAIN is more than its Gross Weight")]
+        [InlineData("buttonDisbursement_Click", "gridDispMast", "DispMast", "Dt|2026-05-02|Amount|60000", "Total Disbursement Amount is more than the Sanction Amount 50000")]
+        [InlineData("buttonDrawCCLDet_Click", "gridDrawCCLDet", "DrawCCLDet", "EffectDt|2026-04-30|Amount|10000", "Effect Date should not be before the Sanction Date")]
+        [InlineData("buttonPledgeOther_Click", "gridPledgeOthr", "PledgeOthr", "PledgeType|1|CertNo|N1|IssueDt|2026-01-01|MatDt|2025-01-01", "Maturity Date of Certificate No. N1 should be after its Issue Date")]
+        [InlineData("buttonPledgeLand_Click", "gridPledgeLand", "PledgeLand", "SarveNo|12|Village|HILLSIDE", "Enter Area of Survey No. 12")]
+        [InlineData("buttonAcMem_Click", "gridAcMem", "AcMem", "PartyMastId|L01-00000099", "Customer ID.No. L01-00000099 is not found")]
+        [InlineData("buttonNominee_Click", "gridNominee", "Nominee", "Name|SITA|NominationDt|", "Enter Nomination Date of SITA")]
+        public void RefusesWhatTheOtherDialogsDoNotAllow(string button, string grid, string table, string row, string message)
         {
             using (var mdi = Start.Main())
             using (var dialogs = Start.Answer())
@@ -561,6 +664,10 @@
                 // is the expected one.
                 Assert.True(refused);
                 Assert.Equal(message, dialogs.Texts.Last());
+                // The refused row is not taken over: the master's table stays empty and the button
+                // does not turn bold.
+                Assert.Empty(Start.Get<DataSet>(f, "loanMastDS").Tables[table].Select());
+                Assert.False(Bold(f, button.Replace("_Click", "")));
             }
         }
     }
